The event generated for a standalone action ends as soon as the action's subroutine has been called. A designer cannot configure what happens next: no message says that the action finished, the panel is neither refreshed nor left, and a user who declines the confirmation gets no response. Each of these has to be hand-written in every action.

Let designers set, on the action node, a completion message, a message for a declined confirmation, and whether the panel then stays, refreshes or returns. Message text that cannot fit the generated string should be reported as invalid. Actions that set none of this must generate exactly what they do today.

The generated event knows how to start an action but has nothing to say about how it ends. In the confirmed path the generator opens an If on the confirmation flag and the response, calls AppendActionImplementationUserMethod and writes EndIf. In the Never path it calls the same method and goes straight on to EndComposite. The last thing that method writes is the Do for the UserSub event, so nothing generated follows the action in either path.

The gap is easiest to see when the user says no. The If has no Else, so a declined prompt skips the action and the event closes without a sign of what happened. A designer can write a message or a Refresh by hand after the work in the subroutine, but the subroutine is not called at all on a decline, so that case cannot be covered there. That is the strongest argument for putting this in the generator and not leaving it to user code.

I want three settings on the node. CompletedMessage is shown after the action, DeclinedMessage is shown when the prompt is refused, and AfterAction chooses between leaving the panel alone, refreshing it and returning to the caller. They go next to ConfirmMessage and follow the same pattern: a property that reads and writes the bag under its own name. DeclinedMessage belongs to the Confirm category because it has no meaning without a prompt, while the other two get a category of their own.

For the panel behaviour I prefer an enum to two booleans. Refreshing and returning exclude each other, since refreshing a panel that is about to close is wasted work, and two flags would force me to decide what both being true means. I nest the enum in the class because only this node uses it, which also keeps the name from clashing with anything else in the namespace. None is the first member and so has the value zero, which is the natural reading of a node saved without the setting.

I still make that default explicit in GetDefaultValue. The method answers true only for a non-null value, and a boxed None is non-null, so asking for AfterAction now gives true with None where it gives false with null today. The comment there counts the matching names as three, so it has to say four. The two messages need no entry: an unset one should simply mean that nothing is shown, and the generator treats null and empty text alike.

The order of the closing steps matters and differs by choice. A Return leaves the panel, so the completion message has to be written before it or the user probably never sees it. With Refresh I want the opposite, so that the message appears over data that has already been reloaded. AppendOutcome therefore writes Refresh, then the message, then Return, and since at most one of the two commands applies, that single sequence serves every combination.

I considered putting these steps inside AppendActionImplementationUserMethod, since both paths already call it. I keep them apart because that method's job is the user section and the subroutine call, and the closing steps are neither. Calling AppendOutcome right after it in each path costs one line per path and keeps the event readable as action first, outcome second. In the confirmed path the call sits inside the If, so a declined action never claims to have completed.

Take a node whose Confirm is Never, with the completion text Order saved and AfterAction set to Return. Under the present lines there is no place for either value, and the event ends with the Do for UserSub followed by EndComposite. Under the new lines the same event has Interop.Msg("Order saved") and then Return between those two. With AfterAction set to Refresh it would instead have Refresh and then Interop.Msg("Order saved").

Now take a node that does ask for confirmation, with Nothing was changed as the declined text and nothing else set. Today the If holds the action section and the subroutine call and is closed at once. With the new lines the subroutine call is followed by Else, Interop.Msg("Nothing was changed") and EndIf. The If condition is true when no confirmation is required or the user accepted, so the Else is reached only when confirmation was required and the answer was no. An action that switched its own confirmation off therefore never shows the declined message.

The messages are written between double quotes on one line, so a double quote or a line break in the text would end the generated string early. IsValid accepts everything today, and I make it refuse such text for the two new properties only. ConfirmMessage keeps the answer it gets now, because tightening it could suddenly mark existing nodes as invalid, and that is not what is being asked for. For example, the text Order "A" saved is refused and Order 'A' saved is accepted. Whether the designer blocks the value or only reports it is decided outside this class and should be checked.

Visibility needs one rule. IsVisibleProperty returns true for every name at present, and the new DeclinedMessage would be confusing on a node that never prompts, so it is hidden when Confirm is Never. I read the node's own Confirm property for that and give DeclinedMessage the same visible resolver on Confirm that ConfirmMessage carries, so that the property grid is probably re-evaluated when Confirm changes. A text left over from before a switch to Never does no harm, because that path never writes the Else.

The sample comment for grid actions with only the selected row also deserves attention. It tells the designer what may follow the For Each block, and a designer who does not know about the configured steps may well add a second Refresh or message there. When steps are configured, I add one hint line for each. The hint does not quote the message text, because the sample is one block comment and a text containing its closing marker would cut it short. With nothing configured the sample stays as it is.

Compatibility rests on the unset case. With both messages empty and AfterAction at None, AppendOutcome and AppendDeclinedBranch write nothing at all, not even a blank line, so the event source stays the same character for character. Subclasses that override the visibility, default or validity methods without calling the base will not get the new rules, which I accept since that is how those methods already behave. Two things still have to be checked: that the property bag persists a nested enum as it does the existing ones, and that Interop.Msg is available wherever Interop.Confirm already is.

Tests should pin the unset case first, comparing the whole event for a confirming and a non-confirming node with what is generated now. After that come the order of message and command for both Refresh and Return, the Else appearing only with a declined text and only when Confirm is not Never, and the completion steps staying inside the If. On the designer side I would cover the refusal of a double quote, a carriage return and a line feed, the acceptance of null, the default of None, and DeclinedMessage disappearing when Confirm is Never.

@@ -1,9 +1,11 @@
 /*
  * Defines a designer node for a standalone action. Its editable properties (caption, images, row
- * selection and confirmation) are stored in the node's property bag, and it supplies their
+ * selection, confirmation and outcome) are stored in the node's property bag, and it supplies their
  * defaults. It also generates the source text for the action's event and its user subroutine. Each
  * generator method returns null when IsIncluded() is false. When the node is included, the main
- * event wraps a user-editable action section in an optional confirmation block. The user
+ * event wraps a user-editable action section in an optional confirmation block. After the action it
+ * can show a message and refresh or leave the panel, and it can show another message when the user
+ * declines the confirmation. These steps are emitted only when they are configured. The user
  * subroutine gets a sample For Each Selected Line comment when the parent is a grid and only the
  * selected row is acted on.
  */
@@ -32,6 +34,31 @@
 	[ControlDef("Action", ControlType_Enum.Generic, ControlVisibilityType_Enum.Public, "{InternalName}_Action", true)]
 	public abstract partial class BaseStandaloneAction : BaseDesignerNode, IMethodsGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, INodeValidProperty
 	{
+		#region Types
+
+		/// <summary>
+		/// What the generated event does with the panel once the action has run.
+		/// </summary>
+		public enum AfterActionEnum
+		{
+			/// <summary>
+			/// Leaves the panel as it is.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Refreshes the panel.
+			/// </summary>
+			Refresh,
+
+			/// <summary>
+			/// Leaves the panel and goes back to its caller.
+			/// </summary>
+			Return
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -92,12 +119,52 @@
 			set { SetPropertyValue("ConfirmMessage", value); }
 		}
 
+		/// <summary>
+		/// Text shown when the user declines the confirmation. Nothing is shown when it is empty.
+		/// </summary>
+		[Category("Confirm")]
+		[BaseDesignerNodeVisibleResolver("Confirm")]
+		[NodePropertyDefinition()]
+		public string DeclinedMessage
+		{
+			get { return GetPropertyValue<string>("DeclinedMessage"); }
+			set { SetPropertyValue("DeclinedMessage", value); }
+		}
+
+		/// <summary>
+		/// Text shown once the action has run. Nothing is shown when it is empty.
+		/// </summary>
+		[Category("Outcome")]
+		[NodePropertyDefinition()]
+		public string CompletedMessage
+		{
+			get { return GetPropertyValue<string>("CompletedMessage"); }
+			set { SetPropertyValue("CompletedMessage", value); }
+		}
+
+		/// <summary>
+		/// What happens to the panel once the action has run.
+		/// </summary>
+		[Category("Outcome")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		[NodePropertyDefinition()]
+		public AfterActionEnum AfterAction
+		{
+			get { return GetPropertyValue<AfterActionEnum>("AfterAction"); }
+			set { SetPropertyValue("AfterAction", value); }
+		}
+
 		#endregion
 
 		#region INodeIsVisibleProperty Members
 
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "DeclinedMessage")
+			{
+				// Without a confirmation there is nothing the user could decline.
+				return Confirm != ConfirmTypeEnum.Never;
+			}
 			return true;
 		}
 
@@ -129,7 +196,13 @@
 				value = settings.ConfirmMessage;
 			}
 
-			// Returns true only when one of the three names matched and produced a non-null value.
+			if (propertyName == "AfterAction")
+			{
+				// Nodes that do not set it keep the panel as it is after the action.
+				value = AfterActionEnum.None;
+			}
+
+			// Returns true only when one of the four names matched and produced a non-null value.
 			// Every other property name returns false with a null value.
 			return value != null;
 		}
@@ -140,6 +213,10 @@
 
 		public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
 		{
+			if (propertyName == "DeclinedMessage" || propertyName == "CompletedMessage")
+			{
+				return FitsInMessageLiteral(value as string);
+			}
 			return true;
 		}
 
@@ -178,6 +255,7 @@
 						sbGridComment.AppendLine("//    - One and only one procedure must be invoked inside the For Each block.");
 						sbGridComment.AppendLine("//    - That procedure may use variables or attributes present in the grid.");
 						sbGridComment.AppendLine("//    - Optionally, a global procedure may be invoked after the For Each block.");
+						AppendOutcomeHints(sbGridComment);
 						// The grid control's name is resolved from the parent node using the
 						// control id "Grid".
 						sbGridComment.AppendLine(string.Format("For Each Selected Line in {0}", Parent.GetControlNameFromId("Grid")));
@@ -227,13 +305,17 @@
 					// prompt.
 					sbMethod.AppendLine("If not &" + form.GetVariableNameFromId("ConfirmationRequired") + " or &" + form.GetVariableNameFromId("ConfirmResponse"));
 					AppendActionImplementationUserMethod(sbMethod);
+					// Still inside the If, so a declined action never reports completion.
+					AppendOutcome(sbMethod);
+					AppendDeclinedBranch(sbMethod);
 					sbMethod.AppendLine("EndIf");
 				}
 				else
 				{
 					// With Confirm set to Never, no confirmation variables are emitted and the
-					// action section is called unconditionally.
+					// action section is called unconditionally. DeclinedMessage is ignored here.
 					AppendActionImplementationUserMethod(sbMethod);
+					AppendOutcome(sbMethod);
 				}
 				sbMethod.AppendLine("EndComposite");
 				return sbMethod.ToString();
@@ -251,6 +333,71 @@
 			sbMethod.AppendLine("Do " + GetEventNameFromId("UserSub"));
 		}
 		
+		/// <summary>
+		/// Emits the steps that follow the action. Emits nothing when none is configured.
+		/// </summary>
+		private void AppendOutcome(StringBuilder sbMethod)
+		{
+			// The message goes after Refresh, so that it is shown over the reloaded panel, but
+			// before Return, which leaves the panel.
+			if (AfterAction == AfterActionEnum.Refresh)
+			{
+				sbMethod.AppendLine("Refresh");
+			}
+			AppendMessage(sbMethod, CompletedMessage);
+			if (AfterAction == AfterActionEnum.Return)
+			{
+				sbMethod.AppendLine("Return");
+			}
+		}
+
+		/// <summary>
+		/// Emits the Else branch of the confirmation block. The caller emits the If and the EndIf.
+		/// </summary>
+		private void AppendDeclinedBranch(StringBuilder sbMethod)
+		{
+			if (!string.IsNullOrEmpty(DeclinedMessage))
+			{
+				sbMethod.AppendLine("Else");
+				AppendMessage(sbMethod, DeclinedMessage);
+			}
+		}
+
+		private void AppendMessage(StringBuilder sbMethod, string message)
+		{
+			// The text is emitted as entered. IsValid reports texts that do not fit.
+			if (!string.IsNullOrEmpty(message))
+			{
+				sbMethod.AppendLine("Interop.Msg(\"" + message + "\")");
+			}
+		}
+
+		private static bool FitsInMessageLiteral(string message)
+		{
+			// The literal is delimited by double quotes and has to stay on a single line.
+			return message == null || message.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0;
+		}
+
+		/// <summary>
+		/// Tells the author of the user subroutine which steps the main event already takes.
+		/// </summary>
+		private void AppendOutcomeHints(StringBuilder sbComment)
+		{
+			// The message text itself is left out, because it could close the sample comment.
+			if (AfterAction == AfterActionEnum.Refresh)
+			{
+				sbComment.AppendLine("//    - The panel is refreshed after this subroutine, so no Refresh is needed here.");
+			}
+			if (AfterAction == AfterActionEnum.Return)
+			{
+				sbComment.AppendLine("//    - The panel is left after this subroutine, so no Return is needed here.");
+			}
+			if (!string.IsNullOrEmpty(CompletedMessage))
+			{
+				sbComment.AppendLine("//    - A completion message is shown after this subroutine, so none is needed here.");
+			}
+		}
+
 		private bool IsGridAssociated()
 		{
 			// True only when the parent node is a BaseGridNode. This is what enables the
